When saving a batch of eBay account entries fails on insert, the error is swallowed and nothing records it, so fee rows can go missing from AccountEntries with no clue about why or which ones. The rest of the save is just as silent: nobody can tell how many entries were skipped, already stored, given a conversion rate or queued as new, or that an entry matches several stored rows.

Make each save explain itself in the application's standard diagnostic trace output, including the full error and the entries in a failed batch. What gets stored, and the fact that an insert failure does not reach the caller, must stay as they are.

The weak point is the catch at the end of SaveAccountEntries. It takes any Exception from InsertAccountEntries, does not even bind it to a variable, and moves on. The comment there justifies this with a duplicate being an unimportant event in the shipping process, which is a fair reason not to interrupt the caller. It is not a reason to lose the information. A timeout, a truncated string or a closed connection lands in the same empty block as a harmless duplicate, and afterwards nothing distinguishes them.

The cost is larger than one row, because every unmatched entry of the call is gathered into accountEntriesToAdd and handed over in one go. One bad entry can therefore affect its neighbours too. How much of the batch survives depends on how SaveChanges writes and on what the caller does with the transaction, so I want the message to say that some or all of the entries may not be stored, and not to claim an exact loss.

I keep the swallow. Rethrowing would be the loudest diagnostic, but the existing comment states a deliberate policy, and callers rely on a void method that returns normally after a failed insert. So the catch binds the exception and traces it, and the comment is reworded to say the failure is traced only. The phrase about nulling it out would no longer be true.

For the destination I use System.Diagnostics.Trace. This code has no logger of its own in the parts I am touching, and the program may well have one elsewhere, but I would have to check its name and signature before depending on it. Trace is in the standard library, needs only a using directive, takes a severity, and can be routed by whatever listeners the application configures. It also requires no new constructor argument, which matters because both SQLServerDatabaseManagerType and an in-memory manager in the tests derive from this base class.

The exception text alone is not enough. A database error may name a constraint or column, but it does not reliably identify the eBay entry. So after the error line I trace each entry of the batch with its position, for example 2 of 3. Two entries that repeat each other within one incoming array also become visible this way: the lookup runs against stored rows while new entries are still waiting in the list, so both would reach the insert together.

Each description carries the values that are passed to GetAccountEntry: Date, the entry type name, ItemID and RefNumber, since those decide whether an entry counts as known. The date uses the round-trip format so that fractions of a second show and the text does not vary with the machine's culture. Memo is also part of the lookup, but it is free text, so I print only whether it is null or how many characters it has. The drawback is that two entries differing only in memos of equal length look identical in the trace; I accept that to keep free text out of the output.

The second gap is that a successful save says nothing either. Entries with a blank ItemID or an ItemID of "0" are dropped before any lookup, and matched entries usually change nothing, so an unchanged table could mean everything was already there or everything was ignored. One summary line settles that. I count matches and filled rates in the loop, and derive the skipped number as the array length minus matches minus new entries, which is exact because every entry that gets through the loop takes one of those three paths. Skipped entries get no line of their own, as they may be numerous and are dropped on purpose.

I place the summary before the insert attempt, not after it. That way it appears whether or not the insert succeeds, and its last figure is worded as entries to insert, which is true in both cases. If a lookup or a conversion rate save throws inside the loop, there is no summary, but that exception already travels to the caller, so it is not lost.

Inside the match branch there are two events worth a line. Only Rows[0] is examined for a missing ConversionRate, so if the lookup returns two rows the second is silently ignored. In a table that is meant to hold no duplicates, that deserves a warning with the row count. The other is a filled-in rate, because it modifies a row that already exists; I trace it after its SaveChanges call returns, so the line never announces a write that threw.

Take five incoming entries: one with ItemID "0", one matching a single stored row whose ConversionRate is NULL while the entry brings 1.25, and three new ones, with the insert throwing. Today the rate is written, the exception vanishes and there is no output at all. With the change the rate is written just the same, one line reports 1.25, and the summary reads 5 received, 1 skipped, 1 already stored, 1 conversion rate filled in, 3 to insert. An error with the full exception follows, then three lines numbered 1 to 3 of 3, and the method still returns normally.

An empty array gives a summary of zeros and then calls InsertAccountEntries with an empty list, exactly as now. A null array still fails at the foreach, before the new code reads its length. Null strings in an entry are harmless to the formatting, and the memo is checked before its length is read, so describing an entry does not raise a fresh error inside the catch.

A test should attach a trace listener and make the insert throw, then check that SaveAccountEntries does not throw, that the exception message appears, and that every entry of the batch is described. A second case should mix skipped, matched and new entries and pin the five summary numbers. A third should return two rows from the lookup and expect the warning, while confirming that only the first row receives a rate. Together these hold the diagnostics in place without altering what is stored.

@@ -4,6 +4,8 @@
  * match only gets a missing conversion rate filled in. Entries with no match are gathered and
  * passed to InsertAccountEntries, which writes them all with one SaveChanges call. Both methods
  * use the caller's connection and transaction throughout.
+ * Each save writes a summary to the diagnostic trace. A failed insert does not reach the caller, so
+ * the trace is the only place where the error and the affected entries are reported.
  */
 using eBayAPIManager;
 using eBayAPIManager.ebaySvc;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Main.DatabaseManager
 {
@@ -24,6 +27,9 @@
         public void SaveAccountEntries(AccountEntryType[] accountEntries, DbConnection dbConnection, DbTransaction dbTransaction)
         {
             List<AccountEntryType> accountEntriesToAdd = new List<AccountEntryType>();
+            // These counts are only used for the trace summary.
+            int matchedCount = 0;
+            int conversionRatesFilledCount = 0;
             foreach (AccountEntryType accountEntry in accountEntries)
             {
                 // Entries with a blank ItemID or an ItemID of "0" are dropped before any lookup,
@@ -38,6 +44,15 @@
                 DataTable dtAccountEntryDetails = GetAccountEntry(accountEntry.Date, accountEntry.AccountDetailsEntryType.ToString(), accountEntry.ItemID, accountEntry.RefNumber, accountEntry.Memo, dbConnection, dbTransaction);
                 if (dtAccountEntryDetails != null && dtAccountEntryDetails.Rows.Count > 0)
                 {
+                    matchedCount++;
+                    if (dtAccountEntryDetails.Rows.Count > 1)
+                    {
+                        Trace.TraceWarning(
+                            "Account entry ({0}) matches {1} stored rows. Only the first one is checked for a missing conversion rate.",
+                            DescribeAccountEntry(accountEntry),
+                            dtAccountEntryDetails.Rows.Count);
+                    }
+
                     //Update conversion rate
                     if (dtAccountEntryDetails.Rows[0]["ConversionRate"] == DBNull.Value)
                     {
@@ -47,6 +62,11 @@
                             // Each filled-in conversion rate is saved at once, one row per
                             // SaveChanges call. New entries are instead saved together at the end.
                             SaveChanges(dtAccountEntryDetails, TableNamesEnum.AccountEntries.ToString(), dbConnection, dbTransaction, "");
+                            conversionRatesFilledCount++;
+                            Trace.TraceInformation(
+                                "Account entry ({0}): missing conversion rate filled in with {1}.",
+                                DescribeAccountEntry(accountEntry),
+                                accountEntry.ConversionRate.Value);
                         }
                     }
                 }
@@ -56,15 +76,26 @@
                 }
             }
 
+            // Written before the insert so that the summary is there even when the insert fails.
+            // Every entry is either matched, queued as new or skipped for its ItemID.
+            Trace.TraceInformation(
+                "Account entries: {0} received, {1} skipped without a usable ItemID, {2} already stored, {3} conversion rates filled in, {4} to insert.",
+                accountEntries.Length,
+                accountEntries.Length - matchedCount - accountEntriesToAdd.Count,
+                matchedCount,
+                conversionRatesFilledCount,
+                accountEntriesToAdd.Count);
+
             try
             {
                 // This runs even when the list is empty, in which case SaveChanges receives a
                 // table with no added rows.
                 InsertAccountEntries(accountEntriesToAdd, dbConnection, dbTransaction);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Null out.  This is an unimportant part in the shipping process and a single error (dup) when inserting does not warrant a global error handler
+                //Trace only.  This is an unimportant part in the shipping process and a single error (dup) when inserting does not warrant a global error handler
+                TraceInsertFailure(accountEntriesToAdd, ex);
             }
         }
 
@@ -109,5 +140,36 @@
 
             SaveChanges(dtAccountEntryDetails, TableNamesEnum.AccountEntries.ToString(), dbConnection, dbTransaction, "");
         }
+
+        /// <summary>
+        /// Traces the error of a failed insert, followed by one line for each entry in the batch.
+        /// </summary>
+        private static void TraceInsertFailure(List<AccountEntryType> accountEntries, Exception exception)
+        {
+            Trace.TraceError(
+                "Inserting {0} account entries failed. Some or all of them may not be stored. {1}",
+                accountEntries.Count,
+                exception);
+
+            for (int i = 0; i < accountEntries.Count; i++)
+            {
+                Trace.TraceError("Failed batch, entry {0} of {1}: {2}", i + 1, accountEntries.Count, DescribeAccountEntry(accountEntries[i]));
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry by the values used to look it up. Memo is free text, so only its
+        /// length is given.
+        /// </summary>
+        private static string DescribeAccountEntry(AccountEntryType accountEntry)
+        {
+            return string.Format(
+                "Date={0:o}, EntryType={1}, ItemID={2}, RefNumber={3}, Memo={4}",
+                accountEntry.Date,
+                accountEntry.AccountDetailsEntryType,
+                accountEntry.ItemID,
+                accountEntry.RefNumber,
+                accountEntry.Memo == null ? "null" : accountEntry.Memo.Length + " characters");
+        }
     }
 }
